Most of the small option enumerations get their numbers from where each member stands in the list. Adding or moving a member in the middle silently changes the meaning of every number after it, which would hurt anything that keeps an option as a number or was built earlier against these types. Each option should have a number that does not depend on its position, and every current number must stay exactly as it is. The comments should say how numbers are given out from now on and what an unassigned field of each type holds.

The header comment already describes the weakness: members without explicit values count up from 0 in declaration order, and inserting one in the middle renumbers every member after it. That is a warning, not a protection. It sits at the top of the file, while the place where somebody makes the mistake is a four-line enum further down that carries no hint of its own.

Seven enumerations are exposed: ArrayTypes, CompilerSelectionType, ImportExportFiles, MatrixSVType, RoomPanelType, SearchType and StatevariableParameterType. Together they have twenty members, and none of them states a number. The three ushort sets are already safe, because their ids are written out, and the comment on SubConfigurationClassIds gives exactly that as the reason reordering does no harm there. I want the small enumerations to have the same property.

The danger is easiest to see with ArrayTypes. Today LineArray is 0, Cluster is 1, GroundStack is 2 and DistributedFill is 3. If somebody adds a member after LineArray, Cluster becomes 2, GroundStack becomes 3 and DistributedFill becomes 4. A kept value of 2 that used to mean GroundStack now reads as Cluster. Nothing fails: the source compiles, the cast succeeds, and the result is a perfectly valid wrong option.

There are two ways this can bite. One is any number that outlives the process, such as a setting or a saved document; I don't know that these enums are stored that way, so it remains to be checked, but the types are public and casting them to int is ordinary. The other needs no storage at all. C# copies enum constants into the assembly that uses them, so a consumer built before the insertion and not rebuilt still passes the old numbers to a Foundation that has assigned them new meanings.

RoomPanelType is the one where I know something of the callers. The panel factory takes a RoomPanelType in CreateRoomPanel, and the presenter answers GetRoomPanelType with a nullable RoomPanelType. If their numbers drifted apart between builds, the wrong panel could probably be created with no complaint. Neither signature has to change for this work, since the type, its member names and its values all stay.

So the fix is to write down the numbers the members have now. LineArray = 0, Cluster = 1 and so on, up to ConglomerateRoomCombinePanel = 4 in RoomPanelType. This is deliberately not a chance to tidy the numbering. Starting the sets at 1 would make an unassigned field stand out, but it would change the value of every member and break precisely what I am trying to protect.

I considered leaving the members alone and only strengthening the warning, asking people to append at the end. That relies on everyone reading it, and it gives no help when a member is removed, because removal shifts the later ones down just as insertion shifts them up. Explicit values cover insertion, removal and reordering, and they follow the style the id sets already use.

I also considered giving the small enumerations a ushort backing to match the id sets. That would alter their underlying type, which matters to anyone unboxing to int or already compiled against them, and it does nothing for the renumbering. They keep the default int backing.

Explicit numbers bring one new hazard. If someone places an unnumbered member between LineArray = 0 and Cluster = 1, the language gives it 1, so it becomes a second name for Cluster, and the compiler accepts that. The later members do not move, which is already better than today, but the new member is indistinguishable from Cluster. The header therefore has to state the rule plainly: each new member gets its own number, one its set has never used.

The same rule has to cover removal. If GroundStack were dropped one day and its 2 handed to something else, old values would change meaning again, just more slowly. So the header also says that a removed member leaves a gap and the gap stays empty. The present sentence about members counting up has to go, because it would be false once every member states its number.

The zero value deserves a remark on each type while the numbers are being settled. CompilerSelectionType has None at 0, and its comment explains that by None coming first; with the number written out, position no longer matters, so I reword it. The other six have a real choice at 0: an unassigned RoomPanelType is LevelMute, and an unassigned SearchType is Forward. That is how it works now and it must stay so, but a reader should not have to work it out, and for RoomPanelType a nullable is the way to express that there is no panel.

The ushort sets have the opposite quirk. SVClassID begins at 104, SubConfigurationClassIds at 6500 and WireTagClassIds at 5500, so an unassigned field holds 0, which names no member in any of them. I note that in their comments and leave their ids untouched. Adding a zero member there would be a change to the sets themselves, and nothing here calls for it.

For a concrete before and after, casting 3 to RoomPanelType gives Meter under the present lines and Meter under the new ones, and casting 1 to MatrixSVType gives Mute both times. The difference appears only with a later change. Put a new member after LevelMute today and 3 becomes Monitor; with the numbers written out and the new member given 5, 3 is still Meter. Likewise, swapping Forward and Backward today swaps their numbers, while afterwards it only changes how the list reads.

A test should pin the twenty numbers one by one, comparing each member cast to int with a literal, so that an accidental renumbering fails with a clear name. A second check should confirm that within each of these enumerations no two names share a value, which catches the unnumbered insertion described above. It is also worth asserting that the default of CompilerSelectionType is None and that the default of each ushort set is not a defined member, because the comments now promise both.

@@ -1,53 +1,77 @@
 /*
- * Declares small option enumerations and three ushort-backed id sets with fixed numbers. None of
- * them carry behaviour. Members without explicit values take 0, 1, 2 and so on in declaration
- * order, so inserting a member in the middle renumbers every member after it.
+ * Declares small option enumerations and three ushort-backed id sets. None of them carry
+ * behaviour. Every member states its own number, so the order of declaration is only for reading
+ * and can change without renumbering anything.
+ *
+ * When changing a set:
+ *  - Give a new member an explicit number that its set has never used. Without one it takes the
+ *    number after the member above it, which may already belong to another member.
+ *  - Leave the number of an existing member as it is.
+ *  - Leave a gap where a member is removed, and do not hand its number out again.
  */
 namespace Foundation.Enumerations
 {
+    /// <summary>
+    /// The numbers are fixed. There is no member for "not chosen": an unassigned field of this type
+    /// holds 0 and so reads as LineArray.
+    /// </summary>
     public enum ArrayTypes
     {
-        LineArray,
-        Cluster,
-        GroundStack,
-        DistributedFill
+        LineArray = 0,
+        Cluster = 1,
+        GroundStack = 2,
+        DistributedFill = 3
     }
 
     /// <summary>
-    /// None comes first and so equals 0, which makes it the value of any unassigned field of this
-    /// type.
+    /// The numbers are fixed. None is 0 wherever it stands in the list, which makes it the value of
+    /// any unassigned field of this type.
     /// </summary>
     public enum CompilerSelectionType
     {
-        None,
-        Warning,
-        Feedback
+        None = 0,
+        Warning = 1,
+        Feedback = 2
     }
 
+    /// <summary>
+    /// The numbers are fixed. There is no member for "not chosen": an unassigned field of this type
+    /// holds 0 and so reads as AutoCAD.
+    /// </summary>
     public enum ImportExportFiles
     {
-        AutoCAD,
-        Revit
+        AutoCAD = 0,
+        Revit = 1
     }
 
+    /// <summary>
+    /// The numbers are fixed. There is no member for "not chosen": an unassigned field of this type
+    /// holds 0 and so reads as Gain.
+    /// </summary>
     public enum MatrixSVType
     {
-        Gain,
-        Mute
+        Gain = 0,
+        Mute = 1
     }
 
+    /// <summary>
+    /// The numbers are fixed. There is no member for "no panel": an unassigned field of this type
+    /// holds 0 and so reads as LevelMute. Use a nullable RoomPanelType where the absence of a panel
+    /// has to be told apart from LevelMute.
+    /// </summary>
     public enum RoomPanelType
     {
-        LevelMute,
-        EQ,
-        Monitor,
-        Meter,
-        ConglomerateRoomCombinePanel
+        LevelMute = 0,
+        EQ = 1,
+        Monitor = 2,
+        Meter = 3,
+        ConglomerateRoomCombinePanel = 4
     }
 
     /// <summary>
     /// The ushort backing keeps values within 0 to 65535. Casting a number outside the declared ids
-    /// still yields an SVClassID, just one with no name.
+    /// still yields an SVClassID, just one with no name. The lowest id is 104, so an unassigned
+    /// field holds 0, which has no name either and is not SVClassUnknown.
     /// </summary>
     public enum SVClassID : ushort
     {
@@ -117,21 +141,30 @@
         SVClassDialNumberString = 922
     }
 
+    /// <summary>
+    /// The numbers are fixed. There is no member for "not chosen": an unassigned field of this type
+    /// holds 0 and so reads as Forward.
+    /// </summary>
     public enum SearchType
     {
-        Forward,
-        Backward
+        Forward = 0,
+        Backward = 1
     }
 
+    /// <summary>
+    /// The numbers are fixed. There is no member for "not chosen": an unassigned field of this type
+    /// holds 0 and so reads as Indication.
+    /// </summary>
     public enum StatevariableParameterType
     {
-        Indication,
-        Button
+        Indication = 0,
+        Button = 1
     }
 
     /// <summary>
     /// The explicit values 6500 to 6502 hold regardless of member order, so reordering these
-    /// members keeps their numbers.
+    /// members keeps their numbers. An unassigned field of this type holds 0, which is none of
+    /// them.
     /// </summary>
     public enum SubConfigurationClassIds : ushort
     {
@@ -142,7 +175,7 @@
 
     /// <summary>
     /// Explicit ushort values 5500 and 5501, kept apart from the SVClassID and sub-configuration
-    /// ranges.
+    /// ranges. An unassigned field of this type holds 0, which is neither of them.
     /// </summary>
     public enum WireTagClassIds : ushort
     {
